Our schedules describe a run day in parts: a month, a weekday and which occurrence of that weekday in the month, such as the last sunday of october. Nothing here turns those parts into a real date, and the schedule month counts from zero while DateTime counts from one, so a plain cast lands in the wrong month. Callers should be able to get the date for a given year, and to move between the two month numberings safely. Undefined values should be rejected. Existing names and numbers must stay as they are.

The three schedule parts only make sense together. A month, a dayOfWeek and a monthDayNumber say "the last sunday of october", but what a scheduler or a screen finally needs is a DateTime. At present these declarations supply names and numbers and stop there, so anyone who wants the date has to write the calendar arithmetic themselves. I want that arithmetic to sit beside the numbers it depends on.

The sharpest trap is the month. The comment on it already admits that january is 0 and december 11, one less than DateTime.Month. A comment warns only those who open it. Code that casts month.october to int gets 9, and new DateTime(2024, 9, 1) is a perfectly valid first of September, so the mistake passes silently. With month.january the cast gives 0 and the DateTime constructor throws, which is at least noticeable.

Renumbering month to start at one would remove the trap, but I rule it out. These are contract types, and their values are probably stored or sent between components as they stand, so shifting them would change the meaning of existing data. Every enum member therefore keeps its name and number, and everything I add sits next to the enums.

So the first piece is a pair of conversions. ToCalendarMonth adds one to a schedule month, and ToScheduleMonth takes a DateTime and subtracts one from its Month. I include the second direction because a caller starting from today's date needs a schedule month before asking for an occurrence in it, and would otherwise meet the same off-by-one from the other side. It accepts a DateTime rather than an int, so its input is always between 1 and 12.

The second piece is GetDate, an extension on monthDayNumber that takes the weekday, the month and the year. I put it on monthDayNumber because that value decides which of the two calculations applies. The call then reads close to the spoken form: monthDayNumber.last.GetDate(dayOfWeek.sunday, month.october, 2024).

For first to fourth, I start at the first day of the month and find how many days ahead the wanted weekday lies, as a remainder between 0 and 6. Then I add seven days for each step in the enum value. Because first is 0 and fourth is 3, the value is already the number of whole weeks to add. The latest result possible is 1 plus 6 plus 21, the 28th, so these four can never spill into the next month, not even in February.

The member last needs its own branch. Its value is 4, and treating it as four more weeks would mean "fifth", which many months do not have for a given weekday. Instead I begin at the final day of the month and walk back by 0 to 6 days. DateTime.DaysInMonth supplies the length, so leap years need no special handling. I also spell this out in a comment on last, since the bare number invites the wrong reading.

Take the last sunday of october 2024. Today the parts are simply 4, 0 and 9, and a direct cast of the month points at September. With GetDate, the month becomes 10 and the final day is Thursday 31 October. The step back is (4 - 0 + 7) % 7, which is 4, and the result is 27 October 2024. Asking for the fourth sunday gives the same date: 1 October is a Tuesday, five days ahead is the 6th, and three weeks more is the 27th.

December 2024 separates the two cases. It opens on a Sunday, so the fourth sunday is the 22nd, while 31 December is a Tuesday and two days back gives the 29th for last. A version that quietly treated last as fourth would agree in october and fail here, which makes this month a good one to keep in a test.

The weekday subtraction works only because dayOfWeek shares its numbering with System.DayOfWeek, with sunday at 0. The existing comment states that match as a convenience for casting. It now becomes something code relies on, so I extend the comment to say that these numbers must not be changed. Likewise the month comment should point to the conversions, so that a reader who learns about the offset also learns what to use.

An enum variable can hold a number that no member has, and here that would do harm quietly. A dayOfWeek of 7 would pass through the remainder and come out as sunday, and a monthDayNumber of 5 would add five weeks and land in a later month. I reject such values with ArgumentOutOfRangeException before any arithmetic. ToCalendarMonth does the same for an undefined month, and GetDate gets that check by calling it. An impossible year is left to DateTime, which throws the same exception type.

The result is a date at midnight with an unspecified kind, since it comes from the plain DateTime constructor. I leave the time of day and time zones out deliberately: none of the three parts carries that information, and guessing it would tie the helper to one kind of schedule. A caller adds its own start time afterwards. I also stop short of finding the next run after a moment, because that depends on recurrence rules the three values do not express.

Existing users should see no difference. Reporting code that assigns executionResult.success, and the plugin schema builder that passes executionResult.none as a default, touch none of this. The additions are two static classes in the same namespace, plus a using for System that DateTime and the exception type require. Some scheduler elsewhere may already do its own version of this calculation; whether it should move over still has to be checked, and nothing forces it to.

A test should pin january to 1 and december to 12, and take every month through both conversions and back. For dates it should cover the october and december examples above, plus a month that starts on the wanted weekday: the first monday of september 2025 is the 1st, where the offset is zero. The last day of a leap February is worth one case as well. Finally, one undefined value for each of the three enums should throw rather than return a date.

@@ -2,8 +2,11 @@
  * Declares the job enums: recovery methods, schedule parts (weekday, month, day of month), DNS
  * installation choice, execution result and state, failed-site handling, job types, plan
  * population, replication option, rule priority and run mode. None is marked [Flags], so their
- * hex-written values are single choices, not bits to combine.
+ * hex-written values are single choices, not bits to combine. Beside the schedule parts stand
+ * helpers that turn a month, a weekday and its occurrence into a calendar date.
  */
+using System;
+
 namespace Cyverex.ServiceManager.Schema.Contracts.Models.Jobs
 {
     /// <ignore/>
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Numbers match System.DayOfWeek, where Sunday is also 0, so a cast between the two keeps
-        /// the day.
+        /// the day. MonthDayNumberExtensions.GetDate calculates with these numbers, so they must
+        /// not be changed.
         /// </summary>
         sunday = 0,
         monday = 1,
@@ -96,7 +100,8 @@
     {
         /// <summary>
         /// Zero-based: january is 0 and december 11, one less than DateTime.Month, so 3 here is
-        /// april while DateTime.Month 3 is March.
+        /// april while DateTime.Month 3 is March. Use ToCalendarMonth and ToScheduleMonth to cross
+        /// between the two, not a cast.
         /// </summary>
         january = 0,
         february = 1,
@@ -112,13 +117,49 @@
         december = 11
     }
 
+    /// <summary>
+    /// Crosses between the zero-based schedule month and the one-based month of DateTime.
+    /// </summary>
+    public static class MonthExtensions
+    {
+        /// <summary>
+        /// Returns the number DateTime uses for the month: 1 for january, 12 for december.
+        /// </summary>
+        public static int ToCalendarMonth(this month value)
+        {
+            if (value < month.january || value > month.december)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The month is not defined.");
+            }
+
+            return (int)value + 1;
+        }
+
+        /// <summary>
+        /// Returns the schedule month in which the date falls.
+        /// </summary>
+        public static month ToScheduleMonth(this DateTime date)
+        {
+            return (month)(date.Month - 1);
+        }
+    }
+
     /// <ignore/>
     public enum monthDayNumber
     {
+        /// <summary>
+        /// From first to fourth, the value is the number of whole weeks after the first matching
+        /// weekday of the month.
+        /// </summary>
         first = 0,
         second = 1,
         third = 2,
         fourth = 3,
+
+        /// <summary>
+        /// The final matching weekday of the month, which is the fourth or the fifth one. It does
+        /// not mean "fifth", and can be the same date as fourth.
+        /// </summary>
         last = 4,
     }
 
@@ -161,4 +202,44 @@
         verification = 4,
         system = 5
     }
+
+    /// <summary>
+    /// Turns schedule parts, such as the last sunday of october, into calendar dates.
+    /// </summary>
+    public static class MonthDayNumberExtensions
+    {
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// Returns the date, at midnight, on which the given occurrence of the weekday falls in
+        /// the month and year.
+        /// </summary>
+        public static DateTime GetDate(this monthDayNumber number, dayOfWeek day, month monthOfYear, int year)
+        {
+            if (number < monthDayNumber.first || number > monthDayNumber.last)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The occurrence is not defined.");
+            }
+
+            if (day < dayOfWeek.sunday || day > dayOfWeek.saturday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day), day, "The weekday is not defined.");
+            }
+
+            int calendarMonth = monthOfYear.ToCalendarMonth();
+
+            if (number == monthDayNumber.last)
+            {
+                DateTime lastDay = new DateTime(year, calendarMonth, DateTime.DaysInMonth(year, calendarMonth));
+                int daysBack = ((int)lastDay.DayOfWeek - (int)day + DaysInWeek) % DaysInWeek;
+
+                return lastDay.AddDays(-daysBack);
+            }
+
+            DateTime firstDay = new DateTime(year, calendarMonth, 1);
+            int daysAhead = ((int)day - (int)firstDay.DayOfWeek + DaysInWeek) % DaysInWeek;
+
+            return firstDay.AddDays(daysAhead + (int)number * DaysInWeek);
+        }
+    }
 }
